The vector helpers give wrong numbers, with no error, when the output shares memory with something they still have to read. Rotating a vector in place with the 3x3 or NxM products, writing a cross product back into one of its operands, or storing a run of transformed triplets over the matrix itself all return plausible-looking garbage. These are natural calls to make, and nothing signals the mistake. Such calls should return the same values as with a separate output, and the comments should say so. Calls with separate arrays must keep giving today's values.

The products here write into a buffer the caller supplies, and they do it while they are still reading. MatVec3x3 sets result[i] to zero and then accumulates into it from input[j]. If result and input are the same memory, that first assignment destroys an input component before it has been used even once. The code knows this: a comment in the loop says result must not share memory with input. Nothing enforces it, though, and nothing fails when it is ignored.

The plainest demonstration is the identity matrix applied in place to (1, 2, 3). Row 0 clears entry 0 and then multiplies the cleared value by one, so it stays zero. The other two rows do the same to their own entries, and the caller ends up with (0, 0, 0). An identity transform that erases its vector is clearly not a restriction callers should have to remember.

A real rotation is worse, because the output looks believable. Take a quarter turn about z, stored column-major as 0, 1, 0, -1, 0, 0, 0, 0, 1, and again the vector (1, 2, 3). The right answer is (-2, 1, 3). In place, the present loop gets -2 for the first entry, then uses that -2 as x in the second row and yields -2 again, and finally clears z and leaves 0. The result is (-2, -2, 0).

CrossProduct3 has the same fault without the zeroing. With v1 = (1, 2, 3), v2 = (4, 5, 6) and result being v1, the first line stores -3 over v1[0]. The second line then computes 3*4 - (-3)*6 = 30, and the third computes -3*5 - 30*4 = -135. The caller gets (-3, 30, -135) where (-3, 6, -3) is correct.

One option is to detect shared memory and throw. That would at least be loud, but it would turn a reasonable request into an error when the right answer is cheap to produce. For three components, finishing the arithmetic before storing anything costs three local variables. I prefer making the call work, since it leaves no rule for callers to learn.

For MatVec3x3 I accumulate all three rows in r0, r1 and r2 and only then assign result. Walking j on the outside lets one loop serve all three sums, and each row still adds its terms in the order j = 0, 1, 2 starting from zero. That matters because floating-point addition is order sensitive: with separate arrays the sums are built from the same products in the same sequence, so the values stay as they are.

Copying only the input vector to locals would fix the case above, but I want the stores to come after the matrix reads too. A result span can lie inside the matrix array, for instance over one of its columns. In MatVec3x3Transpose, row i reads entries i*3 to i*3 + 2, so a result written over the second column would damage row 1 while row 0 is being stored. Holding back every store removes that question entirely, and the transpose version gets the same shape.

The triplet wrappers then work in place for the vectors with no further effort. Both arrays are sliced at i * 3, so when they are the same array each triplet only overwrites itself, and later triplets are still intact when their turn comes.

What remains in the wrappers is the matrix. Nine numbers in column-major form are also three triplets, so MatVecTripletVector(3, A, B, A) is a tempting way to compose two rotations into A. With A and B both holding the quarter turn above, the first triplet correctly becomes (-1, 0, 0), but it has now replaced the matrix's first column. The second triplet comes out as (1, 0, 0) instead of (0, -1, 0).

No ordering inside the per-triplet helper can cure that, because the damage carries from one triplet to the next. So when transformation3x3colMajor and result are the same array, the wrapper takes a clone of the matrix and reads from that. Array arguments either are the same object or share nothing, so a reference comparison is a complete test. I only clone for more than one triplet, since a single one is already safe, and a zero count keeps doing nothing.

MatVecNxM cannot use a fixed set of locals, as its sizes are arguments. Here the input is a span, so the overlap may also be partial, with result starting somewhere in the middle of input. Span's Overlaps covers both full and partial sharing, and when it reports true I replace input with a copy before the loop. Ordinary calls pay for one check and allocate nothing. Always allocating a scratch vector would be simpler, but it would charge every caller for the rare case.

The check looks at the whole spans and not just the first M and N entries. A caller passing oversized spans may therefore trigger a copy that is not strictly needed, but never a wrong value. Slicing to the exact lengths first would be tighter, yet it would change which exception a too-short span raises, and I would rather leave that alone. One small side effect does exist in the 3x3 helpers: if an input is too short, the index failure now comes before any entry of result has been written, where today some may already be filled.

The comments that forbid sharing become false, so they have to go. The documentation should state the new promise where a caller reads it: result may be input for the vector products, may be either operand for the cross product, and may be the matrix for the triplet versions. It should also say that the clone and the copy happen only when memory is shared, since somebody calling these in a tight loop will care about allocations.

Tests should compare each in-place call against the same call with a separate output. The useful cases are the quarter turn on (1, 2, 3) for the 3x3 product and its transpose, the cross product with result as v1 and then as v2, and several triplets in one array. Composing A with B into A should give -1, 0, 0, 0, -1, 0, 0, 0, 1 for the quarter turns. For MatVecNxM, a result span offset by one entry from input pins the partial overlap, and a non-square case checks that N and M still play their own roles.

@@ -39,10 +39,18 @@
 
         /// <summary>
         /// Applies the same 3x3 matrix to each consecutive xyz triplet; both arrays need at least
-        /// 3*numTriplets entries.
+        /// 3*numTriplets entries. <paramref name="result"/> may be the same array as
+        /// <paramref name="input"/> or the matrix. The matrix is copied only if it is also the
+        /// result of more than one triplet.
         /// </summary>
         public static void MatVecTripletVector(int numTriplets, double[] transformation3x3colMajor, double[] input, double[] result)
         {
+            if (numTriplets > 1 && ReferenceEquals(transformation3x3colMajor, result))
+            {
+                // The first triplet would overwrite matrix entries that the next ones still need.
+                transformation3x3colMajor = (double[])transformation3x3colMajor.Clone();
+            }
+
             for (int i = 0; i < numTriplets; i++)
             {
                 MatVec3x3(transformation3x3colMajor, input.AsSpan(i * 3), result.AsSpan(i * 3));
@@ -51,10 +59,18 @@
 
         /// <summary>
         /// Same as MatVecTripletVector but with the transpose, which for a rotation is the inverse
-        /// transform.
+        /// transform. <paramref name="result"/> may be the same array as <paramref name="input"/>
+        /// or the matrix. The matrix is copied only if it is also the result of more than one
+        /// triplet.
         /// </summary>
         public static void MatVecTripletVectorTranspose(int numTriplets, double[] transformation3x3colMajor, double[] input, double[] result)
         {
+            if (numTriplets > 1 && ReferenceEquals(transformation3x3colMajor, result))
+            {
+                // The first triplet would overwrite matrix entries that the next ones still need.
+                transformation3x3colMajor = (double[])transformation3x3colMajor.Clone();
+            }
+
             for (int i = 0; i < numTriplets; i++)
             {
                 MatVec3x3Transpose(transformation3x3colMajor, input.AsSpan(i * 3), result.AsSpan(i * 3));
@@ -68,20 +84,25 @@
         /// </param>
         /// <param name="input"> vector triplet of the *input* given in a specified coordinate system </param>
         /// <param name="result"> vector triplet of transformed the *input* into a certain coordinate system specified 
-        /// in input to transformation matrix</param>
+        /// in input to transformation matrix. It may share memory with the *input* or the matrix,
+        /// so a vector can be transformed in place.</param>
         public static void MatVec3x3(double[] transformation3x3colMajor, Span<double> input, Span<double> result)
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                // Each result entry is reset before accumulating, so result must not share memory
-                // with input.
-                result[i] = 0;
-                for (int j = 0; j < 3; ++j)
-                {
-                    // Column-major layout puts element (i, j) at j*3 + i.
-                    result[i] += transformation3x3colMajor[j * 3 + i] * input[j];
-                }
-            }
+            // The rows are summed in locals and stored only after the last read, because result may
+            // share memory with input or the matrix.
+            double r0 = 0;
+            double r1 = 0;
+            double r2 = 0;
+            for (int j = 0; j < 3; ++j)
+            {
+                // Column-major layout puts element (i, j) at j*3 + i.
+                r0 += transformation3x3colMajor[j * 3] * input[j];
+                r1 += transformation3x3colMajor[j * 3 + 1] * input[j];
+                r2 += transformation3x3colMajor[j * 3 + 2] * input[j];
+            }
+            result[0] = r0;
+            result[1] = r1;
+            result[2] = r2;
         }
 
         /// <summary>  3x3 matrix transpose * vector operation that does not allocate memory </summary>
@@ -91,42 +112,57 @@
         /// </param>
         /// <param name="input"> vector triplet of the *input* given in a specified coordinate system </param>
         /// <param name="result"> vector triplet of transformed the *input* into a certain coordinate system specified
-        /// in input to transformation matrix</param>
+        /// in input to transformation matrix. It may share memory with the *input* or the matrix,
+        /// so a vector can be transformed in place.</param>
         public static void MatVec3x3Transpose(double[] transformation3x3colMajor, Span<double> input, Span<double> result)
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                result[i] = 0;
-                for (int j = 0; j < 3; ++j)
-                {
-                    // Reading element (j, i) at j*3 + i applies the transpose without building it.
-                    result[i] += transformation3x3colMajor[i * 3 + j] * input[j];
-                }
-            }
+            // As in MatVec3x3, nothing is stored before the last read, so result may share memory
+            // with input or the matrix.
+            double r0 = 0;
+            double r1 = 0;
+            double r2 = 0;
+            for (int j = 0; j < 3; ++j)
+            {
+                // Reading element (j, i) at i*3 + j applies the transpose without building it.
+                r0 += transformation3x3colMajor[j] * input[j];
+                r1 += transformation3x3colMajor[3 + j] * input[j];
+                r2 += transformation3x3colMajor[6 + j] * input[j];
+            }
+            result[0] = r0;
+            result[1] = r1;
+            result[2] = r2;
         }
 
         /// <summary>
         /// Computes the cross product of two 3-element vectors into <paramref name="result"/>.
-        /// No memory allocations
+        /// No memory allocations. <paramref name="result"/> may be the same array as
+        /// <paramref name="v1"/> or <paramref name="v2"/>.
         /// </summary>
         public static void CrossProduct3(double[] v1, double[] v2, double[] result)
         {
-            // result must be a separate array from v1 and v2, because later lines read inputs that
-            // an aliased result would already have overwritten.
-            result[0] = v1[1] * v2[2] - v1[2] * v2[1];
-            result[1] = v1[2] * v2[0] - v1[0] * v2[2];
-            result[2] = v1[0] * v2[1] - v1[1] * v2[0];
-        }
-
-        /// <summary>
-        /// Computes MatVec of Matrix[NxM] and writes the vector[N] into <paramref name="result"/>
+            // All components are computed before the first store, because result may be v1 or v2.
+            double x = v1[1] * v2[2] - v1[2] * v2[1];
+            double y = v1[2] * v2[0] - v1[0] * v2[2];
+            double z = v1[0] * v2[1] - v1[1] * v2[0];
+            result[0] = x;
+            result[1] = y;
+            result[2] = z;
+        }
+
+        /// <summary>
+        /// Computes MatVec of Matrix[NxM] and writes the vector[N] into <paramref name="result"/>,
+        /// which may overlap <paramref name="input"/>. Memory is allocated only if they overlap.
         /// </summary>
         public static void MatVecNxM(double[,] transformation, Span<double> input, Span<double> result, int N, int M)
         {
+            if (input.Overlaps(result))
+            {
+                // Every row reads the input again, so it must survive the rows already written.
+                input = input.ToArray();
+            }
+
             for (int i = 0; i < N; ++i)
             {
-                // result must not overlap input, or the partial sums would read values already
-                // overwritten.
                 result[i] = 0;
                 for (int j = 0; j < M; ++j)
                 {
